When a video or smooth download is added while the device is offline, the download service starts it straight away. The request has no connection to use. The offline pause and the resume on reconnect only happen when connectivity changes, so such a download is never handled by them.

Downloads that would normally start at once should instead wait and start automatically when the connection returns. Behaviour while online must not change.

`AddDownload` calls `Start()` right away in three cases. One is an existing non-smooth worker for the same URI that is not `Active`. Another is a new `Video` worker. The third is every new `SmoothDownloadWorker`. None of these checks `isNetWorkAvailable`. The service does track connectivity, but only as transitions. The `IsNetWorkAvailable` setter calls `SetDownloadStates` only when the value actually changes, and `PauseNoNetwork` and `ResumeDownloads` run only from there. A worker started while the flag is already false has missed the "went offline" transition, so it is never moved to `PausedNoConnection`. When the connection comes back, it only gets `ResumeOldState()`, which is not what a worker that started and failed offline needs. `RecordedVideosManager` adds the video, thumbnail and subtitle downloads together through `AddDownload`, so a recording queued offline hits this directly.

I considered starting and then immediately calling `PauseNoConnection()` on the new worker, so that the existing resume path would pick it up. However, that path relies on `ResumeOldState()` restoring whatever state the worker had before the pause. For a worker that never ran, that is probably not "start", and I cannot rely on that behaviour. So the service keeps its own small list of workers whose automatic start was deferred, and `ResumeDownloads` starts them after the usual `ResumeOldState()` pass. A single helper, `StartWhenConnected`, replaces the three automatic `Start()` calls in `AddDownload`. It starts the worker at once when the flag is true and otherwise records it once.

The explicit calls `StartDownload` and `ResumeDownload` stay immediate. They are user actions, and the task is only about the automatic starts. New `FileDownload` and `Track` workers still only wait in the list as before, and I update the comments on the Video and smooth branches to say "once connected".

There are a few edge cases. A deferred worker may be cancelled, stopped through `HandleDownloadChanged`, or dropped by `ReleaseDownloads` before the network returns. To avoid touching those paths, the flush starts only workers that are still contained in `DownloadWorkers` and not already `Active`. The flush then clears the list either way. The flush iterates a copy, so a `Start()` that synchronously publishes a state message and mutates the list does not break the loop. If the connection drops again before the flush, the workers simply stay pending. Adding the same URI twice while offline records the existing worker only once.

Consider `AddDownload("v1", uri, path, DownloadType.Video)` with `HasInternetAccess` false at construction. Today `worker.Start()` runs immediately. With the change, the worker sits in `DownloadWorkers` unstarted. When an `InternetConnectivityChanged` message then reports true, the setter flips, `ResumeDownloads` runs, and the worker is started. When online, the same call starts the worker exactly as today. A new `FileDownload` is never auto-started in either case. A test should pin three things: a video added offline is not started until the connectivity change, a cancelled pending worker is not started on reconnect, and online behaviour is unchanged.

@@ -16,6 +16,10 @@
     {
         private bool isNetWorkAvailable;
 
+        // Workers whose automatic start was deferred because there was no connection when they
+        // were added.
+        private readonly List<IDownloadWorker> pendingStarts = new List<IDownloadWorker>();
+
         public DownloadService()
         {
             DownloadWorkers = new List<IDownloadWorker>();
@@ -70,7 +74,7 @@
                     existWorker.AddTargetFilePath(filePath);
                     if (existWorker.State != DownloadState.Active)
                     {
-                        existWorker.Start();
+                        StartWhenConnected(existWorker);
                     }
                     return;
                 }
@@ -78,21 +82,21 @@
                 worker = new DownloadWorker(id, downloadUri, filePath, requireUserToStart, type, type == DownloadType.Track);
                 DownloadWorkers.Add(worker);
 
-                // Only Video workers start at once. Other non-smooth types wait in the list until
-                // StartDownload or ResumeDownload is called.
+                // Only Video workers start at once, or as soon as the connection returns. Other
+                // non-smooth types wait in the list until StartDownload or ResumeDownload is called.
                 if (type == DownloadType.Video)
                 {
-                    worker.Start();
+                    StartWhenConnected(worker);
                     return;
                 }
             }
             else
             {
-                // Smooth downloads are never deduplicated. Each call adds and starts a new worker,
-                // even for the same URI.
+                // Smooth downloads are never deduplicated. Each call adds a new worker, even for
+                // the same URI, and starts it once connected.
                 worker = new SmoothDownloadWorker(id, downloadUri, filePath, requireUserToStart, videoQuality, type);
                 DownloadWorkers.Add(worker);
-                worker.Start();
+                StartWhenConnected(worker);
             }
         }
 
@@ -252,6 +256,32 @@
             {
                 downloadWorker.ResumeOldState();
             }
+
+            // Workers added while offline were never started, so they start now unless they
+            // were cancelled, stopped or released in the meantime.
+            var deferredWorkers = pendingStarts.ToList();
+            pendingStarts.Clear();
+            foreach (var worker in deferredWorkers)
+            {
+                if (DownloadWorkers.Contains(worker) && worker.State != DownloadState.Active)
+                {
+                    worker.Start();
+                }
+            }
+        }
+
+        private void StartWhenConnected(IDownloadWorker worker)
+        {
+            if (isNetWorkAvailable)
+            {
+                worker.Start();
+                return;
+            }
+
+            if (!pendingStarts.Contains(worker))
+            {
+                pendingStarts.Add(worker);
+            }
         }
 
         private void SetDownloadStates()
